When a fight resets, skill effects from the previous fight can carry over. Skill objects registered through AddOnList stay in the scene until the next rebirth. Delayed effects still land on the new fight after their timer runs out: the speed buff, the monster stun and the boss stun. The skill flash can also stay on screen. Designers want an inspector option so a reset can clear all of this. Lingering objects should despawn, pending delayed effects should be dropped, and the flash should be hidden. With the option off, behaviour should stay exactly as it is today.

Today OnFightReset does only two things. It clears the two static CheckSkillsDelay flags and asks every checker to recheck. Nothing else about the fight is cleaned up. The only place that despawns the registered skill objects is OnRebirth. It walks SkillsList from the end, calls GameManager.SetDespawn on each entry, and then clears the list. Skill scripts such as Skill_G_9, Skill_P_9, Skill_R_10 and Skill_BROWN_10 register themselves through AddOnList. So any of those still alive when a fight is reset keeps running into whatever comes next, until a rebirth finally sweeps it away.

The delayed skills have the same gap, each in its own way. Delay_Do_B waits half a second and then hands GetBuffSpd to every spawned monster with no check at all. DelayDo_F waits half a second and stops only if FightManager.Instance.StartFight is false by then. DoBossSturn waits 0.75 s and stops only if the boss itself has died. A reset that lands inside one of those windows does not stop the effect. Take a speed buff cast at time 0 and a reset at 0.3 s: at 0.5 s every monster in MixManager.Instance.CurrentSpawnedMonster still receives GetBuffSpd with the caster's SkillContinuesTime. The DelayDo_F stun is only partly covered, because the reset may well restart the fight before the half second passes.

The skill flash is a smaller version of the same problem. SetSkillFlash(true) starts a 0.3 s DOFade on scaled time, and its comment already says the fade stalls while Time.timeScale is 0. If a reset happens during a pause, the white flash can stay up.

Everything else in the file suggests this should be opt-in. Rebirth is the one moment today where skills are swept, and some designs may rely on a buff or stun finishing across a reset. So I want two public bools, both defaulting to false. DespawnSkillsOnFightReset covers the pooled objects. CancelDelayedSkillsOnFightReset covers the timed effects and the flash. I keep them separate because they have different risks. Despawning pooled objects mid-animation is a heavier step than dropping a pending buff, and a designer may want one without the other. With both off, OnFightReset runs the same flag clearing and recheck as before, so nothing changes.

For the despawn, I move the body of OnRebirth into a public DespawnSkillObjects method and have OnRebirth call it. The loop stays exactly as it is: backwards, tolerant of despawn handlers calling RemoveOnList, and followed by Clear. Rebirth behaviour is therefore unchanged, and the reset path reuses the same tested walk instead of a second copy. I move the comment about walking from the end along with the loop so it stays accurate.

For the pending effects, the obvious tool is StopAllCoroutines. It would work as long as the only coroutines on this component are the three delayed skills. But SkillManager.Instance is a global, and another script could start a coroutine on it. If so, a reset would silently kill that too. Tracking each Coroutine handle in a list is another option, but nothing removes finished handles. With the option off the list would just grow. Instead I use a generation counter, delayedSkillGeneration. Each delayed coroutine copies the counter before it waits, and after the wait it gives up if the value has changed. Cancelling is then a single increment. It touches nothing it does not own and needs no bookkeeping when the option is off. An int will not realistically overflow from resets.

CancelDelayedSkills is public so other code can use it, for example a retreat button. It also hides the flash. It calls SkillFlashImage.DOKill(), which fires the fade's OnKill and hides the image. It then calls SetSkillFlash(false) explicitly, which covers the case where no fade is running. Hiding an already hidden image is harmless, so the double hide costs nothing.

Inside the coroutines the check sits exactly where each one already decides whether to go on. In DelayDo_F the generation test joins the existing StartFight condition with an OR. The Skill_B_6 animation still spawns at once, as the comment says, and only the stun is dropped. In DoBossSturn it joins the isAlive test, so a dead boss and a cancelled skill take the same early exit. Delay_Do_B gets a new early exit right after its wait. I update each comment that describes when the effect is dropped, plus the class summary, so that none of them claims the old conditions are the only ones.

Within OnFightReset I run the despawn and the cancel before the static flags are cleared and the checkers recheck. Despawning a buff-related object might conceivably touch CheckSkillsDelay.AtkIsEnable or SpdIsEnable through its own handlers. If so, clearing them afterwards leaves the checkers recalculating from a clean state, as they do today.

Here are the two example runs. First, a boss stun cast at time 0 with CancelDelayedSkillsOnFightReset on. DoBossSturn records generation 0. A reset at 0.4 s bumps the counter to 1. At 0.75 s the boss is still alive, but 0 differs from 1, so no monster gets GetSturn. With the option off the counter stays 0, the test passes, and every monster without PassiveType.A is stunned as before. Second, the same speed buff cast at 0 with a reset at 0.3 s. With the option on, Delay_Do_B exits at 0.5 s without sound, particle or buff. With it off, everything lands as today.

A limit worth writing down: DespawnSkillsOnFightReset only reaches objects that registered through AddOnList. A skill script that never registers, or that removes itself early, is not despawned on reset, just as it is not on rebirth. This matches the current list-based design rather than widening it. Callers of AddOnList, RemoveOnList, SetSkillFlash, BOSS_DO_HEAL, DO_R and the tutorial hooks see no signature change.

Tests should cover four things. With both options off, a reset during the 0.5 s and 0.75 s windows still lets the buff and stuns land, and SkillsList is untouched. With the cancel option on, a reset inside each window stops the effect and leaves the flash image disabled, even when Time.timeScale is 0. With the despawn option on, every listed transform goes through GameManager.SetDespawn once and the list ends empty. That should hold even when a despawn handler calls RemoveOnList. Rebirth must still despawn and clear exactly as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Dispatches monster, boss and user skills. Each DO_ method reads a fixed index into SkillObjects,
-/// so the inspector order of that array must match the indices used below.
+/// so the inspector order of that array must match the indices used below. A fight reset can optionally
+/// despawn lingering skill objects and cancel delayed skill effects that have not landed yet.
 /// </summary>
 public class SkillManager : MonoBehaviour
 {
@@ -24,6 +25,17 @@
 
     public Transform[] SkillTotemsObjects;
 
+    // When set, a fight reset despawns every skill object still registered through AddOnList
+    // instead of leaving it until the next rebirth.
+    public bool DespawnSkillsOnFightReset = false;
+    // When set, a fight reset also drops the delayed speed buff, stun and boss stun that are still
+    // waiting to land, and hides the skill flash.
+    public bool CancelDelayedSkillsOnFightReset = false;
+
+    // Bumped each time delayed skills are cancelled. A delayed skill remembers the value it started
+    // with and gives up if the value has changed by the time it would land.
+    int delayedSkillGeneration;
+
     void Awake()
     {
         Instance = this;
@@ -40,6 +52,16 @@
     }
     void OnFightReset()
     {
+        // Leftovers from the previous fight are cleared first, so the checkers below recheck from a
+        // clean state. Both options are off by default.
+        if (DespawnSkillsOnFightReset)
+        {
+            DespawnSkillObjects();
+        }
+        if (CancelDelayedSkillsOnFightReset)
+        {
+            CancelDelayedSkills();
+        }
         // These flags are static and shared by every checker, so they are cleared once before each
         // checker rechecks.
         CheckSkillsDelay.AtkIsEnable = false;
@@ -48,6 +70,11 @@
     }
     void OnRebirth()
     {
+        DespawnSkillObjects();
+    }
+
+    public void DespawnSkillObjects()
+    {
         // Walks from the end so despawning still works if a despawn handler removes its own entry
         // through RemoveOnList. Clear then drops whatever is left.
         for (int i = SkillsList.Count -1; i >=0; i--)
@@ -55,6 +82,17 @@
             GameManager.SetDespawn(SkillsList[i]);
         }
         SkillsList.Clear();
+    }
+
+    public void CancelDelayedSkills()
+    {
+        // Every delayed skill started before this call sees a different generation when it wakes
+        // up and stops there.
+        delayedSkillGeneration++;
+        // Killing a running fade fires its OnKill, which hides the image. The explicit call covers
+        // the case where no fade is running.
+        SkillFlashImage.DOKill();
+        SetSkillFlash(false);
     }
 
 
@@ -114,8 +152,14 @@
 
     IEnumerator Delay_Do_B(LivingEntity standardMob)
     {
-        // The buff lands half a second after the cast.
+        // The buff lands half a second after the cast, unless delayed skills were cancelled in the
+        // meantime.
+        int generation = delayedSkillGeneration;
         yield return new WaitForSeconds(0.5f);
+        if (generation != delayedSkillGeneration)
+        {
+            yield break;
+        }
         SoundManager.Instacne.DoSkillSound(7);
         ParticleManager.Instance.SpawnBuffSpdParticle(standardMob.myTransform.position);
 
@@ -173,12 +217,13 @@
     {
 
         // The animation spawns at once. The stun waits 0.5 s and is dropped if the fight ended in
-        // that time.
+        // that time or delayed skills were cancelled.
+        int generation = delayedSkillGeneration;
         Skill_B_6 skillObj = EZ_Pooling.EZ_PoolManager.Spawn(SkillObjects[2], Vector3.zero, Quaternion.identity).GetComponent<Skill_B_6>();
         skillObj.DoAnimation(standardMob);
         yield return new WaitForSeconds(0.5f);
 
-        if(FightManager.Instance.StartFight == false)
+        if(FightManager.Instance.StartFight == false || generation != delayedSkillGeneration)
         {
             yield break;
         }
@@ -502,10 +547,12 @@
 
     IEnumerator DoBossSturn(LivingEntity standardMob)
     {
-        // The stun lands after 0.75 s and is cancelled if the boss died meanwhile.
+        // The stun lands after 0.75 s and is cancelled if the boss died meanwhile or delayed skills
+        // were cancelled.
+        int generation = delayedSkillGeneration;
         yield return new WaitForSeconds(0.75f);
 
-        if (standardMob.isAlive == false)
+        if (standardMob.isAlive == false || generation != delayedSkillGeneration)
         {
             yield break;
         }
